The notification popup on the My Cards screen only keeps the latest message. If a second message arrives while one is up, the first vanishes at once, often before it can be read, and a message sent while the screen is still starting can be hidden straight away. Messages should be shown one after another in the order they came. A lone message still stays for two seconds, but gives way after one second when others wait. Repeating a message must not pile up copies: one already up starts over, one already waiting stays once. Switching the screen object off must not block later messages.

OpenNotification treats every call as a replacement. When the notification field is set, it stops that coroutine, builds a new one from the new message and starts it. ShowNotification then overwrites notificationText, drops the panel to half scale and grows it again. Nothing remembers the text that was cut off, so whichever message comes last wins and the earlier one is gone, however briefly it was up.

That matters because the popup is shared. DeckBuilder, EnhanceStatusDisplay and EvolvableCardInfo all send messages here, about unrelated things: a full inventory, enhanced cards that are ready, an evolving card that cannot be moved. One of those pushing out another loses information the player has probably not read yet. The popup is the only place that knows what is on screen, so the ordering belongs here, and the callers can keep calling OpenNotification(string) as they do.

Take message A at 0 seconds and message B at 0.5 seconds. The scale goes from 0.5 to 1 on all three axes, a distance of about 0.87, at 3 units per second, so the pop takes roughly 0.29 seconds. Today A disappears at 0.5 and B stays until about 2.79. With a queue, A finishes its pop, holds for one second because B is waiting, and hands over at about 1.29; B then pops and holds its full two seconds, until about 3.58. Both are readable, and B arrives less than a second late.

The hold is why I don't just put a queue in front of the existing WaitForSeconds(2f). With a fixed two seconds, three quick messages would put the last one more than four seconds behind the tap that caused it, which feels broken for something like a refusal to sell. WaitForSeconds also can't react to a message that arrives halfway through. A small loop that adds up Time.deltaTime and compares it with a limit depending on whether anything is waiting handles both cases: if B comes 1.5 seconds into A's hold, A gives way on the next frame. Both ways run on scaled time, so a lone message still holds for two seconds, give or take a frame.

Repeats need their own rule. A player who taps an immovable card five times sends the same text five times, and a plain queue would play it five times over. If the text equals the one on screen, I keep today's behaviour and restart the popup, so the tap still gets a visible response. If it is already waiting, it isn't added again. The cost is that hammering one message can hold back the ones behind it, but only for as long as the player keeps tapping, and they still appear afterwards. Messages with different counts in them are different texts and both get shown, which is right.

A queue also introduces a danger the replacing code doesn't have: if the popup is thought to be up when it isn't, everything after it waits forever. So I don't use the notification field as that signal, because it stays set after the coroutine ends. Instead the coroutine records the text it is showing when it begins and clears it when it finishes. StartCoroutine runs the body up to its first yield at once, so the record is in place before OpenNotification returns; and if the object is inactive and the coroutine never starts, nothing is recorded either.

Deactivating the object is the remaining way to get stuck, since Unity then drops its coroutines midway and the record would never be cleared. OnDisable therefore forgets the current text and whatever waits. I don't touch the panel there, because changing other objects' active state during teardown invites trouble. If only the component is disabled, its coroutine keeps running and still closes the panel itself, and a new message in that state simply takes over as it does now.

The start-up case has a different cause. Start hides the panel as its first action, and Unity gives no fixed order between the Start methods of different components. A message sent from another component's Start before this one runs would have its panel switched off while its coroutine carries on unseen; with a queue, that invisible message would also delay the next. Hiding the panel in Awake settles it, because for objects loaded together every Awake runs before any Start.

A play mode test should pin down that a lone message is up for about two seconds after its pop and then hides; that A followed by B shows A first and then B, with the panel active throughout; that sending B twice during A shows B once; that resending A restarts it; and that deactivating and reactivating the object during a popup leaves the next message able to appear straight away. Whether another component really sends something from its own Start still has to be checked, but the Awake change is harmless either way.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The strip of evolving cards on the My Cards screen, each with its countdown, and the screen's
-/// short notification popup. A collected card (EvolvableCardInfo.OpenDetail) joins the deck builder's
+/// short notification popup, which shows its messages one after another. A collected card
+/// (EvolvableCardInfo.OpenDetail) joins the deck builder's
 /// lists.
 /// </summary>
 public class CardEvolutionDisplay : MonoBehaviour {
@@ -21,8 +22,20 @@
 	List<EvolvableCardInfo> evolvingCards = new List<EvolvableCardInfo>();
 	IEnumerator notification;
 
+	// Seconds a message stays up: on its own, and when others are waiting behind it.
+	const float fullShowTime = 2f;
+	const float crowdedShowTime = 1f;
+
+	// The message on screen, null when the popup is closed, and those still to come.
+	string shownMessage;
+	Queue<string> waitingMessages = new Queue<string>();
+
+	// Not in Start: another component's Start may already have opened a notification by then.
+	void Awake () {
+		notificationPanel.gameObject.SetActive(false);
+	}
+
 	IEnumerator Start () {
-		notificationPanel.gameObject.SetActive(false);
 		while (!Values.serverInitComplete()) {
 			yield return null;
 		}
@@ -50,6 +63,13 @@
 		}
 	}
 
+	// Deactivating the object ends the popup's coroutine midway. Forget its messages, or later ones
+	// would wait forever for it to finish.
+	void OnDisable () {
+		shownMessage = null;
+		waitingMessages.Clear();
+	}
+
 	void Update () {
 		// A tile is destroyed when its card is collected; the card then goes into the lists.
 		for (int i = evolvingCards.Count - 1; i >= 0; i--) {
@@ -64,9 +84,16 @@
 	}
 
 	/// <summary>
-	/// Pops the message up for two seconds.
+	/// Pops the message up for two seconds, after those already up or waiting. A message gives way
+	/// after one second when others wait. Repeating the one on screen starts it over.
 	/// </summary>
 	public void OpenNotification (string message) {
+		if (shownMessage != null && shownMessage != message) {
+			if (!waitingMessages.Contains(message)) {
+				waitingMessages.Enqueue(message);
+			}
+			return;
+		}
 		if (notification != null) {
 			StopCoroutine(notification);
 		}
@@ -75,14 +102,26 @@
 	}
 
 	IEnumerator ShowNotification (string message) {
-		notificationText.text = message;
-		notificationPanel.gameObject.SetActive(true);
-		notificationPanel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		while (notificationPanel.localScale.x < 1.0f) {
-			notificationPanel.localScale = Vector3.MoveTowards(notificationPanel.localScale, Vector3.one, 3 * Time.deltaTime);
-			yield return null;
-		}
-		yield return new WaitForSeconds(2f);
+		do {
+			shownMessage = message;
+			notificationText.text = message;
+			notificationPanel.gameObject.SetActive(true);
+			notificationPanel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			while (notificationPanel.localScale.x < 1.0f) {
+				notificationPanel.localScale = Vector3.MoveTowards(notificationPanel.localScale, Vector3.one, 3 * Time.deltaTime);
+				yield return null;
+			}
+
+			// Checked every frame, as a message may start waiting while this one is up.
+			float shownTime = 0f;
+			while (shownTime < (waitingMessages.Count > 0 ? crowdedShowTime : fullShowTime)) {
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			message = waitingMessages.Count > 0 ? waitingMessages.Dequeue() : null;
+		} while (message != null);
+
+		shownMessage = null;
 		notificationPanel.gameObject.SetActive(false);
 	}
 }
